Once a ping-all has been started on the services page there is no way to call it off. Every entry is submitted at once, all commands except the timer are refused until the last ping answers, and the status line only says that pinging has started. Operators should see how many entries have finished out of the total, and be able to send the PMC command "StopPingAll" so that entries not yet pinged are skipped and the page frees up once outstanding pings finish. Changing the simplified URL option during a ping-all should leave the option and lists as they are, so results are not lost.

The weakness starts in the two ping-all methods. Each one sets the status line once, walks the current list, raises m_PingAllCount and submits a job for every entry in the same loop. By the time the command returns, all the work has been handed over, so nothing is left on this page that could be held back.

The guard in HandleCommand then makes the wait visible. While m_PingAllCount is above zero, any command that is not a timer gets the scan-in-progress error, and the comment there says outright that Close is among those refused. With a long list of unreachable hosts and a generous timeout, the operator is stuck on a page whose status line never changes until the count returns to zero, when it is simply blanked.

A stop command alone would not help, because the jobs are already submitted. These lines only ever construct a job and call Submit on it, and I know of no cancel call to rely on. So the stop has to act on entries that have not been submitted yet, which means ping-all must keep some of them waiting. I take a copy of the list at the start, keep an index of the next entry to submit, and let at most ten jobs be outstanding.

The alternative is to submit everything as today and have the stop simply forget the count. That frees the page at once, but the old jobs still call JobComplete later, and those late calls would be counted against the next ping-all, which would then appear finished while its own jobs are running. Keeping the count honest and dropping only what has not been sent avoids that, at the price of waiting for at most ten outstanding pings after a stop.

Something has to submit the waiting entries as slots free up, and there are two candidates: JobComplete and the timer branch. JobComplete probably runs on a job's thread, since the counter is handled with interlocked operations, and submitting from there would put the copy and its index under two threads. The timer branch already does periodic work for this page and is let through during a scan, so I top up there. The index and the copy are then touched only from HandleCommand, apart from the option setter, which merely reads them. That commands and timer ticks arrive on one thread is probably so, but it deserves a check.

This has a cost I accept knowingly. A list longer than ten no longer goes out in one burst; a freed slot is refilled at the next tick, and many hosts that time out hold their slots for the whole timeout. A large scan can therefore take longer than it does now. In return it can be stopped and it reports where it is. The limit is a single constant, so it is easy to raise if ten proves too cautious.

Take a list of 25 entries. Today all 25 are submitted immediately, the count reads 25, and the status is the started text until everything is done. With the new code the status first reads the started text followed by 0 / 25, ten jobs go out, and fifteen entries wait. If four have finished by the next tick, the count is 6, four more are submitted, the index stands at 14 and the count is back at 10, so the line shows 4 / 25.

If the operator now sends StopPingAll, the eleven entries from index 14 onward are removed from the copy, and the status becomes 4 / 14. The ten outstanding jobs finish as usual, and the following tick clears the line. Under the present lines the same command would only produce the scan-in-progress error. The skipped entries keep whatever results they had before, because nothing touches them.

The finished number needs no counter of its own: it is the index of the next entry minus the outstanding count. Since the index moves forward before the count is raised, and the count only falls as jobs complete, the result cannot be negative. The shrinking total after a stop also means I need no new translated text for a stopping state. The status is announced only when the text differs from what is already shown, so quiet ticks raise no needless notifications.

The busy test has to change along with this. The outstanding count can drop to zero between ticks while entries still wait, and a guard that looks only at m_PingAllCount would let Close or a second ping-all through in the middle of a scan. The new test counts the scan as running while jobs are outstanding or entries remain to be submitted, and the guard, the timer and the option setter all share it. The guard makes one exception besides the timer, for the stop command, and it checks the command type before reading the text so that other commands are judged as before.

Because entries now go out over several ticks, the settings of the scan must be fixed at the start. The present loops read GetTimeout for each entry, but all within one command, so the operator has no real chance to change it midway. I store the timeout and the kind of ping when the scan begins, and the copy of the list means that switching views later does not redirect it. Taking the copy under the list's lock matches how the timer branch already treats these lists.

The ShowSimplifiedUrl setter is the one way around the guard, since it is a property and not a command. It reloads both lists whenever it is set, which leaves running jobs writing results into entries that are probably no longer on the page. With waiting entries that window gets longer, so during a scan the setter now keeps the old value and announces it again, which should make the bound control fall back. When no scan is running it behaves as it does today.

While reworking the timer branch I fold its two identical notification loops into one helper that takes the list and its lock. Each list is still handled under its own lock and in the same order, before the status is dealt with, so results that arrive during a scan keep showing up on the next tick. An empty list still shows the started text, now with 0 / 0, until the next tick clears it. A StopPingAll sent when nothing is running removes an empty range and changes nothing.

Tests should pin down that starting on 25 entries submits ten, that a tick with no completions submits none, and that each completion lets exactly one more go out on the next tick. They should cover a stop with entries waiting, checking that no further job is submitted and that Close works once the outstanding ones complete. A case where all ten finish between ticks while others wait must still refuse Close. Setting the URL option during a scan should leave both the value and the entries untouched. The page also needs a control that sends StopPingAll, which lives outside this class and still has to be arranged.

@@ -2,9 +2,10 @@
  * A support page that lists the configured service hosts and workstations and pings them, one at a
  * time or all at once. The view type picks which of the two lists the selection index, clear and
  * ping-all commands act on. Single pings run synchronously behind a message dialog, while ping-all
- * submits one job per entry and counts them in m_PingAllCount. Until JobComplete has brought that
- * count back to zero, every command except the timer is refused. Each timer tick raises the change
- * notifications that entries have flagged, and clears the status line once the scan is done.
+ * submits one job per entry, a limited number at a time, and counts the outstanding ones in
+ * m_PingAllCount. Until every entry is submitted and complete, every command except the timer and
+ * StopPingAll is refused. Each timer tick raises the change notifications that entries have flagged,
+ * submits waiting entries, and shows the progress or clears the status line once the scan is done.
  */
 using System;
 using System.Text;
@@ -35,7 +36,24 @@
         private bool? m_ShowSimplifiedUrl = false;
         private List<ServiceHostEntry> m_ServiceEntries = new List<ServiceHostEntry>();
         private List<ServiceHostEntry> m_WsEntries = new List<ServiceHostEntry>();
+
+        private enum PingKind
+        {
+            Application,
+            Icmp
+        };
+
+        // Only entries that are not yet submitted can be skipped by StopPingAll, so this also bounds
+        // how many pings are still awaited after a stop.
+        private const int MaxPingsInFlight = 10;
+
+        // Ping-all jobs that are submitted but not yet complete.
         private int m_PingAllCount = 0;
+        // The entries of the latest ping-all, and the index of the first one not yet submitted.
+        private List<ServiceHostEntry> m_ScanEntries = new List<ServiceHostEntry>();
+        private int m_ScanNext = 0;
+        private PingKind m_ScanKind = PingKind.Application;
+        private int m_ScanTimeout = 0;
 
         public int ServicesViewType
         {
@@ -59,6 +77,13 @@
             }
             set
             {
+                if ( IsScanRunning() )
+                {
+                    // A reload would replace the entries that the ping-all is writing its results
+                    // to, so the old value is kept and announced again.
+                    OnPropertyChanged( "ShowSimplifiedUrl" );
+                    return;
+                }
                 m_ShowSimplifiedUrl = value;
                 // Setting the option reloads both lists from the data store before the change is
                 // announced.
@@ -120,7 +145,7 @@
         }
         /// <summary>
         /// Timer commands keep arriving, so pending entry notifications and the status line get
-        /// refreshed.
+        /// refreshed, and a running ping-all gets its waiting entries submitted.
         /// </summary>
         public override bool WantTimer()
         {
@@ -187,9 +212,10 @@
         {
             CommandResult result = CommandResult.Success;
             
-            // Allow Timer commands to come through even while pinging
+            // Allow Timer and StopPingAll commands to come through even while pinging
             if ( command.Command != OpsCommandType.Timer &&
-                 m_PingAllCount > 0 )
+                 !IsStopCommand( command ) &&
+                 IsScanRunning() )
             {
                 // This check comes before every other branch, so Close, Upload and single pings
                 // are all refused while a ping-all is outstanding.
@@ -198,33 +224,16 @@
             }
             if ( command.Command == OpsCommandType.Timer )
             {
-                // Entries flag NotifyPending instead of notifying directly; the flags are
-                // collected here, one list at a time under its lock.
-                lock ( m_ServiceEntries )
-                {
-                    foreach ( ServiceHostEntry entry in m_ServiceEntries )
-                    {
-                        if ( entry.NotifyPending )
-                        {
-                            entry.NotifyPending = false;
-                            entry.OnPropertyChanged( null );
-                        }
-                    }
-                }
-                lock ( m_WsEntries )
-                {
-                    foreach ( ServiceHostEntry entry in m_WsEntries )
-                    {
-                        if ( entry.NotifyPending )
-                        {
-                            entry.NotifyPending = false;
-                            entry.OnPropertyChanged( null );
-                        }
-                    }
-                }
-                // Once every ping-all job has completed, the "started" status is cleared on the
+                RaisePendingNotifications( m_ServiceEntries );
+                RaisePendingNotifications( m_WsEntries );
+                if ( IsScanRunning() )
+                {
+                    SubmitWaitingPings();
+                    UpdateScanStatus();
+                }
+                // Once every ping-all job has completed, the progress status is cleared on the
                 // next tick.
-                if ( m_PingAllCount == 0 && Status.Length > 0 )
+                else if ( Status.Length > 0 )
                 {
                     SetStatus( "" );
                 }
@@ -297,13 +306,18 @@
             if ( command.Command == OpsCommandType.PMCCommand &&
                 command.Text.Equals( "AppPingAll" ) )
             {
-                AppPingAll();
+                StartPingAll( PingKind.Application );
                 return result;
             }
             if ( command.Command == OpsCommandType.PMCCommand &&
                 command.Text.Equals( "IcmpPingAll" ) )
             {
-                IcmpPingAll();
+                StartPingAll( PingKind.Icmp );
+                return result;
+            }
+            if ( IsStopCommand( command ) )
+            {
+                StopPingAll();
                 return result;
             }
 
@@ -333,6 +347,24 @@
             this.OpsProcessor.ShowErrorNoTranslation( "Invalid ops command" );
 
             return result;
+        }
+        /// <summary>
+        /// Entries flag NotifyPending instead of notifying directly; the flags of one list are
+        /// collected here under its lock.
+        /// </summary>
+        private static void RaisePendingNotifications( List<ServiceHostEntry> list )
+        {
+            lock ( list )
+            {
+                foreach ( ServiceHostEntry entry in list )
+                {
+                    if ( entry.NotifyPending )
+                    {
+                        entry.NotifyPending = false;
+                        entry.OnPropertyChanged( null );
+                    }
+                }
+            }
         }
         private void AddServicesList( string title, ServiceLogEntry logEntry, List<ServiceHostEntry> list )
         {
@@ -407,6 +439,17 @@
             }
             return m_WsEntries;
         }
+        private static bool IsStopCommand( OpsCommand command )
+        {
+            return command.Command == OpsCommandType.PMCCommand &&
+                command.Text.Equals( "StopPingAll" );
+        }
+        private bool IsScanRunning()
+        {
+            // All submitted jobs may finish between two ticks while other entries still wait, so
+            // the job count alone is not enough.
+            return m_PingAllCount > 0 || m_ScanNext < m_ScanEntries.Count;
+        }
         private void ShowError( string s )
         {
             OpsProcessor.ShowErrorNoTranslation( s );
@@ -425,33 +468,70 @@
             Status = text;
             OnPropertyChanged( "Status" );
         }
-        private void AppPingAll()
-        {
-            // The status is set once before submitting; the timer clears it when the count returns
-            // to zero.
-            SetStatus( OP.GetOpsText( OpsText.EPMCTEXTIds.PingStarted ) );
+        /// <summary>
+        /// Copies the current list and the timeout, so switching views or changing the timeout does
+        /// not affect a ping-all that has already started.
+        /// </summary>
+        private void StartPingAll( PingKind kind )
+        {
             List<ServiceHostEntry> list = GetCurrentList();
-            foreach ( ServiceHostEntry entry in list )
-            {
+            m_ScanEntries.Clear();
+            m_ScanNext = 0;
+            lock ( list )
+            {
+                m_ScanEntries.AddRange( list );
+            }
+            m_ScanKind = kind;
+            m_ScanTimeout = GetTimeout();
+            UpdateScanStatus();
+            SubmitWaitingPings();
+        }
+        /// <summary>
+        /// Submits waiting entries until MaxPingsInFlight jobs are outstanding. Called at the start
+        /// and then on each timer tick.
+        /// </summary>
+        private void SubmitWaitingPings()
+        {
+            while ( m_ScanNext < m_ScanEntries.Count && m_PingAllCount < MaxPingsInFlight )
+            {
+                ServiceHostEntry entry = m_ScanEntries[m_ScanNext];
+                m_ScanNext++;
                 // This is an atomic increment, and JobComplete decrements atomically. The counter is raised
                 // before each submit so the busy check covers jobs that finish early.
                 Interlocked.Increment( ref m_PingAllCount );
-                ApplicationPingJob job = new ApplicationPingJob( this.OpsProcessor, entry, this, GetTimeout() );
-                job.Submit();
-            }
-        }
-        /// <summary>
-        /// Same as AppPingAll, but submits an IcmpPingJob for each entry.
-        /// </summary>
-        private void IcmpPingAll()
-        {
-            SetStatus( OP.GetOpsText( OpsText.EPMCTEXTIds.PingStarted ) );
-            List<ServiceHostEntry> list = GetCurrentList();
-            foreach ( ServiceHostEntry entry in list )
-            {
-                Interlocked.Increment( ref m_PingAllCount );
-                IcmpPingJob job = new IcmpPingJob( this.OpsProcessor, entry, this, GetTimeout() );
-                job.Submit();
+                if ( m_ScanKind == PingKind.Application )
+                {
+                    ApplicationPingJob job = new ApplicationPingJob( this.OpsProcessor, entry, this, m_ScanTimeout );
+                    job.Submit();
+                }
+                else
+                {
+                    IcmpPingJob job = new IcmpPingJob( this.OpsProcessor, entry, this, m_ScanTimeout );
+                    job.Submit();
+                }
+            }
+        }
+        /// <summary>
+        /// Drops the entries that are not yet submitted. Outstanding jobs still run to completion,
+        /// and the page stays busy until they have.
+        /// </summary>
+        private void StopPingAll()
+        {
+            m_ScanEntries.RemoveRange( m_ScanNext, m_ScanEntries.Count - m_ScanNext );
+            if ( IsScanRunning() )
+            {
+                UpdateScanStatus();
+            }
+        }
+        private void UpdateScanStatus()
+        {
+            // Submitted entries that are no longer outstanding have finished.
+            int finished = m_ScanNext - m_PingAllCount;
+            string text = String.Format( CultureInfo.CurrentCulture, "{0}  {1} / {2}",
+                OP.GetOpsText( OpsText.EPMCTEXTIds.PingStarted ), finished, m_ScanEntries.Count );
+            if ( !text.Equals( Status ) )
+            {
+                SetStatus( text );
             }
         }
         public void JobComplete( ServiceHostEntry entry )
